The duel tests do not pin down the outcome of a battle between two players well enough. Only one of them looks at the win counters after such a battle, and it reads the winner's number alone, so a win credited to both sides goes unnoticed. An attack by the first player on the second player's field army is never fought, and calling off an encounter is not checked for side effects. I want every pairing of attacker and winner covered, with the surviving army, the removed army and both counters checked each time, and all existing checks kept.

The duel tests exist to say what happens when one player's army meets the other's, and the result of such a battle has four parts: the winner's army stays, the loser's army goes, the winner's counter rises and the loser's counter does not. No single test here states all four. BitwaGraczyUsuwaPokonanaArmieILiczyWygrana checks the two armies and then only Tura.wygraneBitwy[1]. PoBitwieZNeutralnaBitwaGraczyUsuwaPokonanegoAtakujacego checks the two armies and says nothing about counters at all.

A concrete case shows the gap. Suppose the game credits both players after the second player's winning attack, so the counters read 1 for player 0 and 1 for player 1. The present test compares only index 1 with 1 and passes. If the test also requires 0 at index 0, the same state fails at once, and that is the mistake a win counter is most likely to make.

The battle that follows a neutral one has the same hole in another form. Say player 0's counter stands at 1 when the second player attacks and loses, and the game forgets to credit the defender, so it still stands at 1 afterwards. The present lines look at aktywnosc on both armies and are satisfied. Comparing with the value taken just before the fight demands 2 and exposes the omission.

The other weakness is direction. In both of those tests the second player attacks and the first defends. The first player's own attack on the second player appears only against the capital's garrison, and that ends in the victory panel and not in a field battle between two armies. If the code that removes the beaten army or credits the win depends on who is on turn, nothing here sees it from the first player's side.

I want the full outcome in one place, because repeating eight or so lines per test is how the two existing versions came to check different things. So I plan a helper, StoczBitwe, that takes the field to attack and the index of the expected winner. It remembers both first armies and both counters, opens the encounter, goes into battle, confirms walka and pvp, confirms that no unit is AI controlled, calls Walcz and then checks all four parts of the outcome.

The armies have to be picked up before the battle. The existing tests hold their references from before the fight too, and that is the safe order: I do not know from here whether a beaten army keeps its slot in armieGracza, so looking it up afterwards could give a different object. The counters are likewise read first, and the helper asserts a rise of exactly one for the winner and no change for the loser.

I prefer relative counts in the helper to fixed ones because of the neutral battle. Whether beating a neutral army adds to wygraneBitwy is a rule I would have to check elsewhere, and a duel test should not settle it by accident. Where no earlier battle has been fought, the tests can still state absolute numbers, so the existing comparison with 1 for player 1 stays and gains a partner that requires 0 for player 0.

The tests also need a dependable way to choose the loser. The neutral-battle test already has a rule for that: units above level 0 keep one man and level 0 units none. I move it into a small helper, Oslab, which takes the player's index, so either side can be cut down. For units of levels 0 and 2 holding 10 men each, it leaves 0 and 1. The second player's winning attack keeps its tripling, so there is still one battle where the winner is strengthened and the loser is left at full strength.

With these two pieces the missing pairings fit in one theory with three cases: the first player attacks and wins, the first player attacks and loses, and the second player attacks and loses without a neutral battle beforehand. The fourth pairing, the second player attacking and winning, is the existing fact, so I leave it out. After Naprzeciw the second player is on turn, with the armies at 7.5, 5.5 and 8.5, 5.5. One further KoniecTury gives the move to the first player, whose target is then 8.5 5.5 and not 7.5 5.5.

The order of steps matters in that theory. The turn has to change before Oslab runs, because a new turn might alter unit numbers, and weakening the army last rules that out. I also assume that the first player's army is selected when the turn comes back; that is probably so, since the garrison test moves it after two turn ends without choosing it again.

Calling off an encounter deserves the same strictness. The present test clicks anuluj and checks only that the doBoju button is gone from the screen. A game that closed the panel but still removed an army or counted a win would pass. I add that the first player's army and the second player's recruited army are both still active and that both counters are 0. The recruited army probably sits at index 1 of armieGracza, in line with its numerArmii, and that is the one assumption to confirm when the test first runs.

The garrison test already reads TurnAndGame.bitwy[0]: 1 from the victory panel, and I keep that. Beside it I require wygraneBitwy[1] to be 0, taken from the counter itself and not from the panel, because I do not know how the panel writes a zero. StoczBitwe is not used for that battle: the opponent there is the capital's garrison, so a check on the second player's first army would say nothing useful about it.

I considered folding every battle into the theory and dropping the two older tests, but each has a purpose of its own. One fights a stronger attacker against an untouched defender, and the other makes sure that an army that earlier attacked a neutral one is not mistaken for the beaten attacker. They keep their names and scenarios and only hand the common checks to the helper. The neutral-battle test thereby also gains the check on AI control, which it lacks today. The opening comment's closing words change too, so that it speaks of both players' counters and of attacks by either side.

@@ -3,7 +3,7 @@
  * first turn, and KoniecTury hands the turn over by ending it and confirming the next player's
  * start. Tests place one player's army next to the other's, then check the encounter panel, that a
  * player battle is fought without AI control, which army is removed afterwards, and the win
- * counters.
+ * counters of both players, whichever of them attacks.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +33,38 @@
             Wykonaj("klik Rozpoczecie.go", "klatki 20", "klik TurnAndGame.koniecWprowadzenia", "klik TurnAndGame.poczatekTuryOk", "klatki 60", "mysz 7.5 5.5", "klatki 80");
             Wykonaj(KoniecTury);
             Wykonaj("mysz 8.5 5.5", "klatki 80");
+        }
+
+        /// <summary>
+        /// Cuts a player's first army down so that it loses its next battle: units above level 0
+        /// keep one man and level 0 units none.
+        /// </summary>
+        static void Oslab(int gracz)
+        {
+            foreach (var o in Tura.gracze[gracz].armieGracza[0].jednostki) o.liczebność = o.poziomJednostki > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The player on turn attacks the army on the given field and the battle is fought out.
+        /// Only the loser's first army goes and only the winner's counter rises, by one.
+        /// </summary>
+        static void StoczBitwe(string cel, int zwyciezca)
+        {
+            int przegrany = 1 - zwyciezca;
+            var armiaZwyciezcy = Tura.gracze[zwyciezca].armieGracza[0];
+            var armiaPrzegranego = Tura.gracze[przegrany].armieGracza[0];
+            // Read before the fight, since earlier battles may have been counted already.
+            int wygraneZwyciezcy = Tura.wygraneBitwy[zwyciezca];
+            int wygranePrzegranego = Tura.wygraneBitwy[przegrany];
+            Wykonaj("mysz " + cel, "klatki 2", "klik MovementManager.doBoju", "klatki 40");
+            Assert.True(Walka.walka && Walka.pvp);
+            // In a player battle no unit on either side is AI controlled.
+            Assert.All(Walka.armiaAtakujaca.Concat(Walka.armiaBroniaca), o => Assert.False(o.AIkontrolled));
+            Walcz();
+            Assert.True(armiaZwyciezcy.aktywnosc);
+            Assert.False(armiaPrzegranego.aktywnosc);
+            Assert.Equal(wygraneZwyciezcy + 1, Tura.wygraneBitwy[zwyciezca]);
+            Assert.Equal(wygranePrzegranego, Tura.wygraneBitwy[przegrany]);
         }
 
         [Fact]
@@ -66,25 +98,22 @@
             Assert.Equal(wielkosc, ala.wielkosc());
             Wykonaj("klik MovementManager.anuluj", "klatki 2");
             Assert.DoesNotContain("MovementManager.doBoju", Ekran());
+            // Calling the encounter off removes neither army and credits nobody with a win.
+            Assert.True(Tura.gracze[0].armieGracza[0].aktywnosc && Tura.gracze[1].armieGracza[1].aktywnosc);
+            Assert.Equal(0, Tura.wygraneBitwy[0]);
+            Assert.Equal(0, Tura.wygraneBitwy[1]);
         }
 
         [Fact]
         public void BitwaGraczyUsuwaPokonanaArmieILiczyWygrana()
         {
             Naprzeciw();
-            var ala = Tura.gracze[0].armieGracza[0];
-            var olek = Tura.gracze[1].armieGracza[0];
             // Tripling the second player's units lets his side win the battle.
-            foreach (var o in olek.jednostki) o.liczebność *= 3;
-            Wykonaj("mysz 7.5 5.5", "klatki 2", "klik MovementManager.doBoju", "klatki 40");
-            Assert.True(Walka.walka && Walka.pvp);
-            // In a player battle no unit on either side is AI controlled.
-            Assert.All(Walka.armiaAtakujaca.Concat(Walka.armiaBroniaca), o => Assert.False(o.AIkontrolled));
-            Walcz();
-            Assert.False(ala.aktywnosc);
-            Assert.True(olek.aktywnosc);
-            // The win is credited to player 1.
+            foreach (var o in Tura.gracze[1].armieGracza[0].jednostki) o.liczebność *= 3;
+            StoczBitwe("7.5 5.5", 1);
+            // The win is credited to player 1 and to him alone.
             Assert.Equal(1, Tura.wygraneBitwy[1]);
+            Assert.Equal(0, Tura.wygraneBitwy[0]);
         }
 
         [Fact]
@@ -98,16 +127,10 @@
             Walcz();
             Wykonaj("klik ManadzerWalki.przyciskOk", "klatki 30");
             Wykonaj(KoniecTury);
-            var ala = Tura.gracze[0].armieGracza[0];
-            var olek = Tura.gracze[1].armieGracza[0];
-            // Units above level 0 keep one man and level 0 units none, so the second player's
-            // attack loses.
-            foreach (var o in olek.jednostki) o.liczebność = o.poziomJednostki > 0 ? 1 : 0;
-            Wykonaj("mysz 8.5 6.5", "klatki 80", "mysz 7.5 6.5", "klatki 2", "klik MovementManager.doBoju", "klatki 40");
-            Assert.True(Walka.walka && Walka.pvp);
-            Walcz();
-            Assert.True(ala.aktywnosc); // the winner, not the neutral's old attacker
-            Assert.False(olek.aktywnosc);
+            Oslab(1);
+            Wykonaj("mysz 8.5 6.5", "klatki 80");
+            // The first player attacked the neutral army but defends here, so her army must stay.
+            StoczBitwe("7.5 6.5", 0);
         }
 
         [Fact]
@@ -128,6 +151,28 @@
             // The victory panel marks player 0 as the winner with one battle won.
             Assert.Contains("TurnAndGame.ktoWygral[0]: Wygrany", ekran);
             Assert.Contains("TurnAndGame.bitwy[0]: 1", ekran);
+            // The beaten side is credited with nothing.
+            Assert.Equal(0, Tura.wygraneBitwy[1]);
+        }
+
+        /// <summary>
+        /// The remaining pairings of attacker and winner; the second player's winning attack is
+        /// fought in BitwaGraczyUsuwaPokonanaArmieILiczyWygrana.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void WynikBitwyGraczyNieZalezyOdAtakujacego(int atakujacy, int zwyciezca)
+        {
+            Naprzeciw();
+            // The second player is on turn now; one more turn end lets the first player attack.
+            if (atakujacy == 0) Wykonaj(KoniecTury);
+            Oslab(1 - zwyciezca);
+            StoczBitwe(atakujacy == 0 ? "8.5 5.5" : "7.5 5.5", zwyciezca);
+            // No battle came before this one.
+            Assert.Equal(1, Tura.wygraneBitwy[zwyciezca]);
+            Assert.Equal(0, Tura.wygraneBitwy[1 - zwyciezca]);
         }
     }
 }
